Most button tests in the screen suite only touch the button and check the level that loads. Nothing shows that the load comes from the button rather than from any touch on the screen. A screen that loads on every tap would pass the law, iPhone notice, r2e2 stage and quit-button tests unchanged. Only the panel test checks a touch off the button today. Each of these screens should also be shown to ignore a touch away from its button, so the tests pin down that only the button acts.

Each button test follows the same pattern. It builds the screen, calls Touch at the button's coordinates, and asserts the loaded level by number or by name, or QuitAsked. The law loop touches (0.78, 0.1) and expects 4 + n. The iPhone notice touches (0.82, 0.07) and expects r2e2libfr_1. The r2e2 stage loop touches (0.85, 0.06) and expects r2e2game_1. The quit test, on LinuxPlayer, touches (0.71, 0.53) and expects QuitAsked. All of these are positive checks only. If a screen's hit test were widened to the whole screen, or dropped so that any tap counted, every one of them would still pass.

I want one negative touch per screen, made before the button touch, that must leave the state untouched. The panel screens already do this with a touch at (0.2, 0.5) on p4p13. That point sits well away from the corner and edge buttons these screens use, so it is a sensible shared off-button spot. I give it a small private helper next to TitleScene so every test touches the same point. The helper's comment says why that point was chosen.

The helper only touches and does not assert. The law screens report loads through Application.loadedLevel, which stays at -1 until something loads. The r2e2 and notice screens report through loadedLevelName, which stays null. The quit button reports through Engine.QuitAsked. A single built-in assertion would suit only one of these, so each call site asserts whatever its own positive check reads.

Order matters. The off-button touch has to come before the button touch, because after the button loads a level the -1 or null check means nothing. In the law loop it goes straight after Gui attaches the law screen to the fresh UPDATEcubep4l1. In the r2e2 loop it goes just before Touch(0.85f, 0.06f). That is after the hookup screen has been given its WhatToLoad, and before Engine.Reset(-1) clears the scene for the timed half. The timed halves of both loops are untouched. They start from their own reset, so an extra touch in the button half cannot move their 6.9/7.1 or 11.3/11.4 windows.

For the quit test, the off-button touch goes after the platform is switched to LinuxPlayer. On the web player the quit button is not drawn at all, so a miss proves nothing there. On LinuxPlayer, QuitAsked must still be false after the off touch and true after the real one. I leave the comment that says "the same touch" as it is.

Here are two cases under the present lines. For law1, Touch(0.78f, 0.1f) gives loadedLevel 4, and nothing else is asserted. For r2e2treegui_1, Touch(0.85f, 0.06f) gives loadedLevelName r2e2game_1. With the new lines, law1 first sees a touch at (0.2, 0.5) and must still read -1, then the button gives 4. r2e2treegui_1 must still read null after the off touch, then the button gives r2e2game_1. A screen that loaded on any tap would now fail at the first assert with 4 or r2e2game_1 where -1 or null is expected.

I considered probing each button's exact edge, as the r2e1i_1gui check does with 0.04 and 0.06. That needs each button's rectangle, and it would break whenever a button is nudged. A single far-away point checks the property that matters, that only the button loads, without tying the tests to layout details. I leave out the title screen. Its touch also logs the missing-skin message, so a miss there would need its own reasoning about the log.

The header comment describes how tests touch points. It gets one sentence saying that button screens are first touched off the button. No existing assertion is removed or loosened. The off touches only add expectations ahead of the ones already there.

@@ -5,7 +5,8 @@
  * touches a point or enters Player() into the level and runs the engine for spans just under and
  * just over the expected switch. Within a test, Engine.Reset separates cases, and the asserts
  * after it expect loadedLevel -1 or a null level name until the next load. Loops reuse one test
- * body for several screen types by pairing index-matched arrays.
+ * body for several screen types by pairing index-matched arrays. Screens with a button are also
+ * touched off it first, through TouchOffButton, to show that only the button acts.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
 		reftitleupd finalPoint = Add<reftitleupd>("FinalPoint");
 		Gui(typeof(reftitle), finalPoint);
 		return finalPoint;
+	}
+
+	/// <summary>
+	/// Touches (0.2, 0.5), the point the panel test already shows p4p13 ignores. A test calls it
+	/// before its button touch and asserts that nothing happened, so that only the button acts.
+	/// </summary>
+	private void TouchOffButton()
+	{
+		Touch(0.2f, 0.5f);
 	}
 
 	[Fact]
@@ -86,6 +96,9 @@
 		{
 			Engine.Reset();
 			Gui(laws[n], Add<UPDATEcubep4l1>("FinalPoint"));
+			// A touch off the button loads nothing; only the button loads 4 + n.
+			TouchOffButton();
+			Assert.Equal(-1, Application.loadedLevel);
 			Touch(0.78f, 0.1f);
 			Assert.Equal(4 + n, Application.loadedLevel);
 
@@ -160,6 +173,9 @@
 	public void J7_IphoneNoticeButtonLoadsTheLibraryScene()
 	{
 		Add<r2iphonenoticegui>("Main Camera");
+		// A touch off the button loads nothing, so the library scene comes from the button alone.
+		TouchOffButton();
+		Assert.Null(Application.loadedLevelName);
 		Touch(0.82f, 0.07f);
 		Assert.Equal("r2e2libfr_1", Application.loadedLevelName);
 	}
@@ -185,6 +201,9 @@
 			{
 				((r2e2hookupgui_1)gui).WhatToLoad = "r2e2hookup_next";
 			}
+			// A touch off the button loads nothing on any of the screens.
+			TouchOffButton();
+			Assert.Null(Application.loadedLevelName);
 			Touch(0.85f, 0.06f);
 			Assert.Equal("r2e2game_1", Application.loadedLevelName);
 			Engine.Reset(-1);
@@ -332,6 +351,9 @@
 		Assert.False(Engine.QuitAsked);
 		Assert.Empty(Engine.Drawn);
 		Engine.Platform = RuntimePlatform.LinuxPlayer;
+		// A touch off the quit button does not quit; only the button touch sets QuitAsked.
+		TouchOffButton();
+		Assert.False(Engine.QuitAsked);
 		Touch(0.71f, 0.53f);
 		Assert.True(Engine.QuitAsked);
 	}
